The first-day play-time events ("FirstSessionStepNNNN") are sent again every time the app starts during the first day. The elapsed play time is kept in PlayerPrefs, but the position in the step list is not, so each new session begins at the first step. It then re-reports every step the stored time has already passed, one per frame, before the real next step is reached. This inflates the first-session funnel with duplicate events. Each step should be reported once per install, and a restarted session should carry on from the next unreported step.

UpdateFirstDayTracking reads the elapsed first-day play time from PlayerPrefs under "FirstDayElapsedTime" and adds Time.deltaTime to it. When the result is greater than FIRST_DAY_TRACKING_STEPS[firstDayTimeIndex], it sends the matching FirstSessionStep event and moves the index on by one, and it writes the time back on every call. The elapsed time outlives the process. firstDayTimeIndex does not: it is a plain instance field that starts at 0. So every newly created TrackingManager, which is built once per launch, starts again at step 0 while the stored time may already be far along.

Here is an example. A previous session stopped with a stored elapsed time of 95.2 seconds, after reporting steps 0 through 90. Those are the first eight entries, so the index had reached 8. After a restart the index is 0. On the first frame 95.2 plus the delta is greater than 0, so FirstSessionStep0000 goes out again. The next frame sends FirstSessionStep0010, and so on until FirstSessionStep0090 has been repeated. Only then does the method wait for 120. A player who has already finished all 40 steps gets every one of them re-sent, one per frame, on each launch until the first day ends.

I have two ways to fix this. I could store the index in PlayerPrefs as well, but that adds a second persisted value that has to be kept in sync with the first. I prefer to work out the index from the elapsed time that is already stored. The rule in the loop is exact: a step is reported in the same call that writes back an elapsed time greater than that step. So any step the stored time is strictly above was reported before, and any step it has not yet passed was not. On the first call after startup I move the index forward while the stored time is greater than the current step. That matches the existing `elapsed > step` comparison, so a stored time equal to a step does not skip it, just as it would not have reported it. A flag makes this catch-up run only once per instance, and the per-frame path stays a single PlayerPrefs read. I also pull the key string into a constant, because three places now read or write it and they must not drift apart.

The derivation assumes that no single frame jumps over two steps. That matters because the method reports at most one step per call. The steps are at least 10 seconds apart, and Unity probably caps Time.deltaTime far below that, so the index cannot fall more than one step behind the stored time. If the app was killed just as a step was crossed, the report and the write-back happen in the same call, so there is no gap between them either.

Under the new lines the example above behaves differently. The first call reads 95.2 and skips steps 0 through 90 because each is below 95.2. It stops at index 8, where 120 is not below 95.2. No event is sent until the elapsed time passes 120, and then FirstSessionStep0120 goes out once. On a fresh install the stored value is 0, which is not greater than the first step of 0. The index stays at 0 and behaviour is unchanged from today: step 0 fires once the first frame delta is positive. If every step was finished earlier, the index ends at the array length and the method does nothing, as it already does for a finished run within one session.

Nothing about the stored data changes. The same key holds the same float, so installs already in their first day pick up correctly on their next launch. TrackEvent is called with the same ids, and the constructor is untouched, so the way the manager is created elsewhere still works. The isFirstDay check and the one-step-per-call rule stay as they are.

Two comments become false and need rewording. The one on firstDayTimeIndex says the index lives only on the instance and starts at 0. The one on UpdateFirstDayTracking should now say that steps already reported in earlier sessions are skipped.

A test should set the stored elapsed time to 95.2, create a fresh manager and call UpdateFirstDayTracking with a small delta, then check that no step event is tracked. It should then push the time past 120 and check that exactly one FirstSessionStep0120 is sent. Two further cases are worth pinning down: a stored value of exactly 10, which must still report step 10 once the time passes it, and a stored value of 0, which must report step 0 as before.

@@ -31,10 +31,15 @@
 	private const int IAP_REVENUE = 583;
 	private string currentReferrer;
 	/// <summary>
-	/// Index of the next entry in FIRST_DAY_TRACKING_STEPS to report. It lives only on this
-	/// instance and starts at 0.
+	/// Index of the next entry in FIRST_DAY_TRACKING_STEPS to report. It starts at 0 and, the
+	/// first time UpdateFirstDayTracking runs, is moved past the steps that an earlier session
+	/// already reported.
 	/// </summary>
 	private int firstDayTimeIndex;
+	/// <summary>
+	/// Whether firstDayTimeIndex has been brought in line with the stored elapsed time yet.
+	/// </summary>
+	private bool firstDayTimeIndexRestored;
 	/// <summary>
 	/// Supplies a transaction id when TrackTransaction is given none.
 	/// </summary>
@@ -698,6 +703,11 @@
 		480, 540, 600, 660, 720, 780, 840, 900, 960, 1020, 1080, 1140, 1200, 1260, 1320, 1380, 1440, 1500, 1560, 1620, 1680, 1740, 1800};
 
 	/// <summary>
+	/// PlayerPrefs key of the first-day play time in seconds, kept across sessions.
+	/// </summary>
+	private const string FIRST_DAY_ELAPSED_TIME_KEY = "FirstDayElapsedTime";
+
+	/// <summary>
 	/// True while UnbiasedTime's timeInSeconds is below 86400, which is 24 hours in seconds.
 	/// </summary>
 	bool isFirstDay() {
@@ -705,14 +715,30 @@
 	}
 
 	/// <summary>
+	/// Skips every step that an earlier session already reported. A step is reported in the same
+	/// call that stores an elapsed time above it, so each step below the stored time has been sent.
+	/// </summary>
+	void RestoreFirstDayTimeIndex () {
+		float elapsed = PlayerPrefs.GetFloat (FIRST_DAY_ELAPSED_TIME_KEY);
+		while (firstDayTimeIndex < FIRST_DAY_TRACKING_STEPS.Length && elapsed > FIRST_DAY_TRACKING_STEPS [firstDayTimeIndex]) {
+			firstDayTimeIndex ++;
+		}
+		firstDayTimeIndexRestored = true;
+	}
+
+	/// <summary>
 	/// Adds Time.deltaTime to the elapsed time stored in PlayerPrefs, so it has to be called once
-	/// per frame to measure seconds of play. At most one step is reported per call, and nothing
-	/// happens once every step is done or the first day is over.
+	/// per frame to measure seconds of play. Steps already reported in an earlier session are
+	/// skipped on the first call. At most one step is reported per call, and nothing happens once
+	/// every step is done or the first day is over.
 	/// </summary>
 	public void UpdateFirstDayTracking () {
+		if (!firstDayTimeIndexRestored) {
+			RestoreFirstDayTimeIndex ();
+		}
 		if (firstDayTimeIndex < FIRST_DAY_TRACKING_STEPS.Length && isFirstDay ()) {
 			int step = FIRST_DAY_TRACKING_STEPS [firstDayTimeIndex];
-			float elapsed = PlayerPrefs.GetFloat ("FirstDayElapsedTime");
+			float elapsed = PlayerPrefs.GetFloat (FIRST_DAY_ELAPSED_TIME_KEY);
 			elapsed += Time.deltaTime;
 			if (elapsed > step) {
 				// "D4" pads the step to four digits. Step 90 becomes "FirstSessionStep0090".
@@ -721,7 +747,7 @@
 				Debug.Log ("FirstDayTracking " + trackID);
 				firstDayTimeIndex ++;
 			}
-			PlayerPrefs.SetFloat ("FirstDayElapsedTime", elapsed);
+			PlayerPrefs.SetFloat (FIRST_DAY_ELAPSED_TIME_KEY, elapsed);
 		}
 	}
 }
